Opening the envelope setup dialog writes the profile's "print envelope before/after" setting back to the store, even when the user changes nothing. A missing or unrecognised value is silently saved as "After", and this happens on locked profiles too. Merely viewing a profile's envelope settings should leave the stored print-when value alone. Only a real choice by the user in the list should save it.

When the form loads, Envelope_Load clears the BeforeOrAfter list and adds its two items. It then sets SelectedItem from the stored print-when value: "Before" selects "Before main printing", and anything else, empty included, selects "After main printing". Setting SelectedItem raises BeforeOrAfter_SelectedIndexChanged, which always calls Reg.RegSetProfileEnvelopePrintWhen. The existing comment admits this write-back. So opening the dialog is itself a write, and the write is not a faithful copy. A stored "" comes back as "After", and so does any other spelling. The dialog's only button is OK with DialogResult.Cancel, and changes are saved as they happen, so the user has no way to back out of this. The locked check runs last in Envelope_Load. By then the write has already happened, so a locked profile gets modified just by being looked at.

The printer list already has a fix for the same pattern. PopulatePrinter sets bSuspendPrinterPopulate while it fills and selects, and selectPrinter_SelectedIndexChanged returns at once while that flag is true. I'll give the when list its own flag and use it the same way. It is set before Items.Clear and cleared after the SelectedItem assignment, and BeforeOrAfter_SelectedIndexChanged returns first thing while it is set. I am not reusing bSuspendPrinterPopulate. That flag is documented as true only while PopulatePrinter rebuilds the printer list, and mixing the two would make that description false. Another option is to move the locked check before the selection, but that would only protect locked profiles. Unlocked ones would still have "" turned into "After" on every open.

Covering Items.Clear with the flag also matters. If the list ever had a selection when cleared, the handler would run with SelectedItem null and fail on ToString. With the flag set, that case returns early. The enabling logic does not depend on this handler, because it only writes to Reg, so the controls' enabled states after load stay as they are now. The comment before PopulatePrinter says the later steps set controls whose handlers are not muted. That is no longer true for the when list, so it has to be corrected, and the comment on the selection block needs to say the stored value is left alone.

Examples: a profile with an empty print-when value. Today, opening the dialog shows "After main printing" and stores "After". With the change, it shows the same item and the store keeps "". A profile storing "Before" shows "Before main printing" both before and after the change, and today's rewrite of "Before" simply stops. If the user then picks "After main printing", the handler runs with the flag cleared and stores "After", as it does now. Readers of this setting elsewhere, probably the print path, presumably treat anything other than "Before" as after, since the dialog does. That still has to be checked so that an empty value keeps meaning "after" there.

A test should open the form for a profile with an empty or odd print-when value and confirm nothing is written. It should do the same for a locked profile. It should also confirm that a later change of the selection still stores "Before" or "After".

@@ -278,23 +278,28 @@
           Logging.WriteLog("Envelope.Form_Activate()");
 
           Text = "Envelope printing for Profile " + Reg.GetProfileName(SelectedTab);
-          // The printer list is filled while the flag in PopulatePrinter mutes its handler; the
-          // steps after it set controls whose handlers are not muted.
+          // The printer list is filled while the flag in PopulatePrinter mutes its handler and the
+          // when list while bSuspendPrintWhenPopulate mutes its own; the check boxes set after them
+          // have handlers that are not muted.
           PopulatePrinter();
 
 
+          // Set while the when list is filled so BeforeOrAfter_SelectedIndexChanged writes nothing
+          // to Reg; only opening the dialog must not rewrite the stored value.
+          bSuspendPrintWhenPopulate = true;
           BeforeOrAfter.Items.Clear();
           BeforeOrAfter.Items.Add("Before main printing");
           BeforeOrAfter.Items.Add("After main printing");
 
           // Any stored value other than "Before", including empty, selects "After main printing".
-          // Setting SelectedItem raises BeforeOrAfter_SelectedIndexChanged, which writes "Before"
-          // or "After" back to Reg.
+          // The stored value is left as it is; only a later pick by the user writes "Before" or
+          // "After" back to Reg.
           string printWhen = Reg.RegGetProfileEnvelopePrintWhen(SelectedTab);
           if (printWhen == "Before")
             BeforeOrAfter.SelectedItem = "Before main printing";
           else
             BeforeOrAfter.SelectedItem = "After main printing";
+          bSuspendPrintWhenPopulate = false;
 
           // Any nonzero stored value counts as enabled.
           int envelopePrinting = Reg.GetProfileEnvelopePrinting(SelectedTab);
@@ -404,11 +409,19 @@
         }
 
         /// <summary>
+        /// True only while Envelope_Load fills and selects the when list.
+        /// </summary>
+        private bool bSuspendPrintWhenPopulate;
+
+        /// <summary>
         /// Maps the visible item text to the stored keyword: "Before main printing" stores
-        /// "Before", the other item stores "After".
+        /// "Before", the other item stores "After". Nothing is stored while the list is filled.
         /// </summary>
         private void BeforeOrAfter_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+          if (bSuspendPrintWhenPopulate)
+            return;
+
           Logging.WriteLog("envelope.BeforeOrAfter_Click()");
           if (BeforeOrAfter.SelectedItem.ToString() == "Before main printing")
             Reg.RegSetProfileEnvelopePrintWhen(SelectedTab, "Before");
